The helpers in SxJobsTests that work the forms for the tests can go wrong without saying so. Clicking a button by caption does nothing when no such button exists, and can click a second button with the same caption elsewhere on the form. Starting a new entry carries on when there is no lines grid to move to. A private handler that cannot be found ends in a bare null reference. Each step should act exactly once on something the user could reach, or fail at once naming what is missing, so that a broken form is not mistaken for a wrong total.

The tests stand in for a user, so a step like choosing Νέα εγγραφή is only worth something if it really happens, and happens once. At present choose guarantees neither. It walks the control tree, clicks a QuarofenButton whose trimmed text equals the caption, and returns. If nothing matches, the loops simply run out and the caller continues as if the click had taken place.

The second fault lies in the recursion. The return after PerformClick leaves only the innermost call. When the button sits inside a container, control goes back to the loop over the container's siblings, and that loop has no idea a click has been made. It goes on searching and clicks the next match it meets. The walk also continues over a form whose click handler has just run and may have rearranged it.

Take a form with two panels, each holding a QuarofenButton captioned Νέα εγγραφή. Under the present lines choose descends into the first panel, clicks, returns, descends into the second panel and clicks again: two clicks for one request. With the search separated from the click, the first panel yields a button, the search ends there all the way up, and exactly one click follows.

Now take a caption that is on no button, say Διαγραφή. The present choose makes no click and raises nothing, so the test fails later on some assertion about a record, if it fails at all. The new choose fails immediately with a message holding the caption and the type name of the form. That is the difference between reading the cause and hunting for it.

I could keep choose recursive and have it return a bool that each level checks. That would cure the double click, but the outermost call would still need separate handling to turn false into a failure, and the inner calls must not fail on their own just because one panel holds no match. A search that returns the control or null, with choose on top of it, keeps the two concerns apart. Making the search generic over the control type costs nothing and lets me check its order with ordinary framework buttons.

The search should also pass over buttons the user could not press. A framework button ignores PerformClick when it is hidden or disabled, and QuarofenButton probably behaves the same way. This matters more once only one match is acted on: if the first match were disabled and a second one usable, the old walk might reach the usable one by accident, while a strict first match would stop at the dead one. So a hit has to be Visible and Enabled as well as carry the caption. The order stays depth-first, with a control considered before its children.

That condition relies on the form being shown, because a control on a form that is not shown reports Visible as false. The calls to choose are meant for forms that have already been opened on screen, and I take that to hold throughout, but it is the first thing to check if one of the existing tests starts to complain. A complaint there would mean the click was probably never happening, which is precisely what should come to light.

newEntry has the same weakness in its second half. It loops over the form's direct children and assigns every QuarofenGrid to ActiveControl, so the last one wins. With no grid among those children, the focus never moves, the header boxes are not left while empty, and the situation described in the helper's summary never arises. I keep the choice of the last direct grid, since I have no ground for preferring another, but its absence becomes a failure that names the form.

With several grids the old loop activates each in turn before settling on the last; the new lines go straight to the last. The final assignment is the same, and the intermediate stops were never something the summary promised. I deliberately do not assert that ActiveControl equals the grid afterwards, because a grid that opens a cell editor may hand the focus to a child control, and such a check could then fail for the wrong reason.

The third gap is in the calls by reflection. getDataAndFillForm, ProcessDialogKey, useTemplate and ProcessCmdKey are each looked up by name, and Invoke is called straight on the result. GetMethod returns null for a name it does not find, so renaming useTemplate, for instance, would give a NullReferenceException at that line with no mention of the handler. Through a shared helper the same rename gives a failure with both the method name and the type it was sought in.

The helper takes the type explicitly instead of asking the target for its own. A private method declared in a base class is not returned when the lookup starts from a derived type, and the Esc case already goes through QuarofenForm while the target is the templates form. Keeping the types the calls use today means each lookup resolves as it does now. The binding flags are the same pair everywhere, instance and non-public, so nothing is lost by fixing them in one place.

The arguments travel as a params array. For useTemplate that means an empty array where null is passed now, and reflection accepts both for a method without parameters. For ProcessCmdKey the message is boxed into the array just as before. I leave the returned values ignored, as they are at present: whether these forms report a key as handled still has to be checked, and asserting on it would be a guess. An exception thrown inside a handler also keeps arriving wrapped by Invoke, with the real one inside it.

The new behaviour needs a test of its own, since helpers that are meant to fail loudly are easy to weaken unnoticed. A plain form with three panels, each holding a framework button with the same padded caption, pins the search: the button named off is disabled, so the answer must be the one named first, and not off or second. The same form then serves for a caption that does not exist and for a handler that does not exist, with both messages checked for the missing name.

That test does not count clicks on a QuarofenButton; it pins the single result of the search, and choose makes one PerformClick on that result, so a second click has nowhere to come from. The missing grid is not pinned either, because it would need a StatefulModelForm without one, and inventing such a form for a single assertion seems out of proportion. Nothing about what the existing tests assert needs to change: the steps keep their order and their arguments, and only a step that cannot be carried out ends differently.

@@ -41,17 +41,41 @@
         }
 
         /// <summary>
-        /// Searches the control tree depth-first for a QuarofenButton whose trimmed text equals
-        /// caption and clicks it. Trimming lets padded button text match. If no button matches,
-        /// nothing happens and no error is raised.
+        /// Searches the control tree depth-first and returns the first T that the user could
+        /// reach (visible and enabled) and that satisfies match, or null when there is none.
+        /// </summary>
+        static T find<T>(Control parent, Func<T, bool> match) where T : Control
+        {
+            foreach (Control c in parent.Controls)
+            {
+                var hit = c as T;
+                if (hit != null && hit.Visible && hit.Enabled && match(hit)) return hit;
+                hit = find(c, match);
+                if (hit != null) return hit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clicks, once, the first QuarofenButton whose trimmed text equals caption. Trimming lets
+        /// padded button text match. The test fails here if the form offers no such button.
         /// </summary>
         static void choose(Control form, string caption)
         {
-            foreach (Control c in form.Controls)
-            {
-                if (c is QuarofenButton && c.Text.Trim() == caption) { ((QuarofenButton)c).PerformClick(); return; }
-                if (c.HasChildren) choose(c, caption);
-            }
+            var button = find<QuarofenButton>(form, b => b.Text.Trim() == caption);
+            Assert.True(button != null, "No enabled button '" + caption + "' on " + form.GetType().Name);
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Calls a non-public handler that the UI reaches through a key or a menu. The type is
+        /// given because a private method is only found on the class that declares it.
+        /// </summary>
+        static void invoke(Type declaring, object target, string name, params object[] args)
+        {
+            var handler = declaring.GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(handler != null, "No handler '" + name + "' in " + declaring.Name);
+            handler.Invoke(target, args);
         }
 
         /// <summary>
@@ -60,11 +84,12 @@
         /// </summary>
         static IModel newEntry(StatefulModelForm form)
         {
+            choose(form, "Νέα εγγραφή");
             // Only the form's direct children are scanned for a grid. If there are several, the
-            // last one assigned becomes ActiveControl.
-            choose(form, "Νέα εγγραφή");
-            foreach (Control c in form.Controls)
-                if (c is QuarofenGrid) form.ActiveControl = c;
+            // last one becomes ActiveControl; without any, the header boxes would never be left.
+            var grid = form.Controls.Cast<Control>().LastOrDefault(c => c is QuarofenGrid);
+            Assert.True(grid != null, "No lines grid on " + form.GetType().Name);
+            form.ActiveControl = grid;
             // Read after the click, so this is the fresh record that Νέα εγγραφή created, which
             // the caller then fills.
             return form.IModel;
@@ -102,6 +127,30 @@
             db.Driver.BeginTransaction();
             Quest.Progress("Υπολογισμός συνόλων", job, argument, null);
             db.Driver.CommitTransaction();
+        }
+
+        [Fact]
+        public void FormStepsReachOneControlOrNameWhatIsMissing()
+        {
+            using (var form = new Form())
+            {
+                // The same padded caption in three panels; the first button cannot be pressed.
+                foreach (var name in new[] { "off", "first", "second" })
+                {
+                    var panel = new Panel();
+                    panel.Controls.Add(new Button { Name = name, Text = " Νέα εγγραφή ", Enabled = name != "off" });
+                    form.Controls.Add(panel);
+                }
+                // Controls count as visible only once their form is shown.
+                form.Show();
+                Assert.Equal("first", find<Button>(form, b => b.Text.Trim() == "Νέα εγγραφή").Name);
+
+                // A caption or a handler that does not exist stops the test and is named.
+                var missing = Assert.ThrowsAny<Exception>(() => choose(form, "Διαγραφή"));
+                Assert.Contains("Διαγραφή", missing.Message);
+                missing = Assert.ThrowsAny<Exception>(() => invoke(typeof(Form), form, "noSuchHandler"));
+                Assert.Contains("noSuchHandler", missing.Message);
+            }
         }
 
         [Fact]
@@ -144,8 +193,9 @@
                 // after the commit therefore come from the Em record, which is reached through a
                 // driver on the environment's connection and a database name for the Em company,
                 // year and "em".
-                typeof(global::Sx.PersonForm).GetMethod("getDataAndFillForm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(persons,
-                    new object[] { global::EvriRio.DAL.DatabaseDriver.Create(sx.Environment.Connection), new global::EvriRio.DAL.DatabaseName(sx.Em.Company.Id, sx.Db.Year, "em") });
+                invoke(typeof(global::Sx.PersonForm), persons, "getDataAndFillForm",
+                    global::EvriRio.DAL.DatabaseDriver.Create(sx.Environment.Connection),
+                    new global::EvriRio.DAL.DatabaseName(sx.Em.Company.Id, sx.Db.Year, "em"));
                 persons.PerformCommit();
                 var copied = sx.Db.Customers.LoadRec(new PrimaryKey("CUSTNO", "Π2"));
                 Assert.Equal("Εμπορικός πελάτης", copied["COMPANY"]);
@@ -231,7 +281,7 @@
                 // With Answer set to OK, the Esc sent through the private ProcessDialogKey
                 // confirms abandoning T2. The check that follows expects that confirmation to be
                 // the only message.
-                typeof(QuarofenForm).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(templates, new object[] { Keys.Escape });
+                invoke(typeof(QuarofenForm), templates, "ProcessDialogKey", Keys.Escape);
                 choose(templates, "Νέα εγγραφή");
                 Assert.Single(dialogs.Seen); // the confirmation
                 dialogs.Seen.Clear();
@@ -243,7 +293,7 @@
                 // The lookup that useTemplate opens is committed on its current row. T1 is the
                 // only template, so that row is T1.
                 dialogs.Fill = lookup => ((LookupForm)lookup).PerformCommit();
-                typeof(EntriesForm).GetMethod("useTemplate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, null);
+                invoke(typeof(EntriesForm), form, "useTemplate");
                 // Cleared so that later modal forms are no longer committed automatically.
                 dialogs.Fill = null;
                 dialogs.Seen.Clear();
@@ -533,7 +583,7 @@
                 var key = new Message();
                 // F10 is sent through the private ProcessCmdKey with an empty Message, as the key
                 // would arrive.
-                typeof(global::Sx.VatImageForm).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(vat, new object[] { key, Keys.F10 });
+                invoke(typeof(global::Sx.VatImageForm), vat, "ProcessCmdKey", key, Keys.F10);
                 var lines = ((IModel)vat.BoundModel).RelatedModelList("Lines");
                 Assert.Equal("1: 24%", lines[0]["CAPTION"]);
                 Assert.Equal(100m, Cv.ToDecimal(lines[0]["KAP"]));
